Opening the report date range split dialog and binding to it does avoidable work. Each initialisation lists the date type values from the enum again, each read of the cancel or save command prepares the whole command lookup again, and assigning the already selected option goes through the full property update. Please make these paths cheap, so that repeated opens and binding reads cost as little as possible. The offered options, their order, the preselected option, the public member types and the command behaviour must stay as they are, and each dialog must keep its own options list.

This view model does little, so its cost lies in how often its small members run. InitViewParamsInternal runs when a dialog is set up, bindings read CancelDialogCommand and SaveDialogCommand, and the selection control writes SelectedOption. None of these is slow alone, but each repeats work whose result is already known. I expect a modest gain: fewer allocations and less metadata work per dialog, not a visible jump in speed.

The command getters are the clearest case. Each read calls GetCommand with the lambda () => CancelDialogCommand or () => SaveDialogCommand and with a method group. Both arguments depend on this, so the caller creates them anew before GetCommand even starts. The lambda names the property itself, so GetCommand probably takes an expression tree and uses the property name as a key for a stored command. If so, every later read builds a tree and a delegate only to find an object that already exists.

I therefore keep the returned command in a field per property and call GetCommand only while that field is null. For example, ten reads of SaveDialogCommand on one instance make ten GetCommand calls today, with ten sets of arguments. With the field they make one call, and the other nine reads are a null check and a field read. GetCommand still creates the command, so whatever the base class does at creation still happens. What has to be checked is that the base class never replaces a stored command during the life of the view model, because the field would then hold the old one. That seems unlikely for a lookup of this kind.

InitViewParamsInternal calls Enum.GetValues and then ToList. The first call goes through the enum metadata and returns a new array, and the second copies that array into a list. The values of DashboardDateType are fixed at compile time, so one static array can serve every dialog. DependencyLocator obtains this view model through Initialize each time its property is read, which probably means a new instance per dialog, so the saving applies at each open.

Sharing one static list would save the copy as well, but Options is a public List<DashboardDateType>, and anyone holding it can add, remove or sort entries. With a shared list, such a change in one dialog would leak into the next. Changing the property to a read-only type would prevent that, but it could break code that relies on the present type. So each instance copies the static array into its own list, and the array itself stays private. Suppose the enum has three values: today every initialisation allocates a three-element array and a three-element list, while afterwards the array is allocated once and only the list is allocated per initialisation.

The preselected value then comes from the first element of the array, with a length check that falls back to default. That matches FirstOrDefault on the list, including for an enum without values. The order is also the same, because the array comes from the same Enum.GetValues call. Both results are still written directly to the fields, so initialisation raises no more notifications than it does now.

The SelectedOption setter passes () => SelectedOption to SetProperty on every assignment, even when the value is the current one. A selection control can write back the value it has just read, and the preselected first option is an obvious candidate. I compare first and return when the values are equal. If the first option is selected and is assigned again, the setter today creates the lambda argument and calls SetProperty, while afterwards it does one enum comparison. If the second option is assigned, SetProperty runs exactly as before. SetProperty receives the field by ref, so it probably makes the same comparison itself and does nothing for equal values. That has to be confirmed, because an equal assignment no longer reaches it.

I considered storing the property expression in a field too, so that real changes of the selection would become cheaper. That would tie this class to the exact parameter type of SetProperty, and a user changes the option only a few times per dialog, so I leave that call alone. Initialisation order matters as well. If the base constructor triggers InitViewParamsInternal, the static array is already filled, because static field initialisers run before it is first read. The new command fields have no initialisers, so nothing can overwrite a command stored that early.

Tests should pin down that Options equals the enum values in order and that SelectedOption starts as the first of them. They should also show that removing an entry from one instance's Options leaves a second instance complete. For the commands, two reads of the same property should return the same object, and the cancel and save commands should differ. For the setter, assigning a different option should raise one change notification for SelectedOption, and assigning the same option again should raise none.

@@ -19,8 +19,18 @@
 {
     public class BuildReportDataRangeSplitOptionsDialogViewModel : EditViewModel
     {
+        // Enum.GetValues goes through the enum metadata and allocates a new array on every call. The
+        // values are fixed at compile time, so all dialogs read them from this one array. It must
+        // stay private, because its elements could be overwritten.
+        private static readonly DashboardDateType[] AllOptions = Enum.GetValues<DashboardDateType>();
+
         private List<DashboardDateType> _options;
         private DashboardDateType _selectedOption;
+
+        // Kept after the first read, so that later binding reads do not build the arguments of
+        // GetCommand again.
+        private DelegateCommand _cancelDialogCommand;
+        private DelegateCommand _saveDialogCommand;
 
         public BuildReportDataRangeSplitOptionsDialogViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger)
             : base(validationManager, viewParams, navigationManager, messenger)
@@ -31,7 +41,12 @@
         {
             get
             {
-                return GetCommand<DelegateCommand, BaseDialogContent>(() => CancelDialogCommand, CancelDialog);
+                if (_cancelDialogCommand == null)
+                {
+                    _cancelDialogCommand = GetCommand<DelegateCommand, BaseDialogContent>(() => CancelDialogCommand, CancelDialog);
+                }
+
+                return _cancelDialogCommand;
             }
         }
 
@@ -39,7 +54,12 @@
         {
             get
             {
-                return GetCommand<DelegateCommand, BaseDialogContent>(() => SaveDialogCommand, SaveDialog);
+                if (_saveDialogCommand == null)
+                {
+                    _saveDialogCommand = GetCommand<DelegateCommand, BaseDialogContent>(() => SaveDialogCommand, SaveDialog);
+                }
+
+                return _saveDialogCommand;
             }
         }
 
@@ -57,17 +77,28 @@
             {
                 return _selectedOption;
             }
-            set { SetProperty(() => SelectedOption, ref _selectedOption, value); }
+            set
+            {
+                // A binding may write the current value back. Comparing first avoids creating the
+                // lambda argument of SetProperty for nothing.
+                if (_selectedOption == value)
+                {
+                    return;
+                }
+
+                SetProperty(() => SelectedOption, ref _selectedOption, value);
+            }
         }
 
 
         protected override void InitViewParamsInternal()
         {
-            // Options has no setter, so its list is built here once. The direct field writes raise
-            // no change notifications.
-            _options = Enum.GetValues<DashboardDateType>().ToList();
-            // If the enum had no values, FirstOrDefault would give the enum's default value.
-            _selectedOption = Options.FirstOrDefault();
+            // Options has no setter, so its list is built here once. Each dialog gets its own copy,
+            // because whoever reads Options can modify the list. The direct field writes raise no
+            // change notifications.
+            _options = new List<DashboardDateType>(AllOptions);
+            // If the enum had no values, the selection would be the enum's default value.
+            _selectedOption = AllOptions.Length > 0 ? AllOptions[0] : default;
         }
 
         private void CancelDialog(BaseDialogContent dialog)
